The discovery client lets callers work without naming an environment, but only for all applications or for exactly one. Filtering by a list of identifiers is possible only when the caller also supplies an environment id. Code that has no environment at hand and needs a handful of applications must either fetch everything or write its own loop, with its own treatment of repeated and unknown identifiers. Please offer the filtered lookup without an environment as well, giving each application once and leaving out those not found. Existing implementations and callers must keep compiling and behaving as they do now.

The contract comes in two layers. IDiscoveryServiceClient says of itself that it adds lookups that take no environment on top of the basic client, and what it offers there is GetAllApplicationsAsync() for everything and GetApplicationAsync(string applicationId) for one. The basic layer has a third shape, GetApplicationsAsync(string environmentId, ICollection<string> applicationsIds), which filters by a list. That shape has no counterpart without an environment, so the upper layer covers both ends of the range and misses the middle.

The gap matters because the people who hold the upper interface are the ones who do not want to deal with environments. A licensing client, for instance, calls GetApplicationAsync with just its application id. If such a caller needs three applications instead of one, it has to find an environment id only to reach the filter, or loop by hand. Each hand-written loop then decides for itself what a repeated identifier or a missing application means.

The obvious move is a new member on IDiscoveryServiceClient, but that breaks every class implementing it. There is at least one, DiscoveryServiceClient, and test doubles probably exist too. A default interface method would avoid the break only on runtimes and language versions that support it, and nothing here tells me which frameworks this shared library targets. An extension method has neither problem: it compiles on any target, no implementer has to move, and at the call site it reads like the other lookups.

I am giving it the same name as the environment version, GetApplicationsAsync, with only the list as its argument. The compiler prefers instance methods, so a call with an environment id and a list keeps binding to the interface member. A call with just a list matches no signature of the interface member, so it falls through to the extension. No existing call changes its meaning. The extension is on IDiscoveryServiceClient rather than on the basic interface, because the lookup it relies on, the one taking only an application id, belongs to the upper one.

For the body I considered calling GetAllApplicationsAsync() and filtering the result. That costs a single call, but it pulls every application to pick a few, and it needs to match on the identifier inside Application, whose comparison rules I would have to guess. Calling GetApplicationAsync per identifier leaves matching to the client, which already owns that decision. The price is one lookup per identifier, acceptable for the short lists this is meant for; the remarks should say so, letting someone with a long list choose differently.

I await the lookups one after another rather than starting them together. The interface promises nothing about overlapping calls on one instance, and a loop is the pattern callers can already rely on. It also makes failure simple: the first exception from the client reaches the caller and no further lookups start. Swallowing it would make an outage look like an application that does not exist, so I leave exceptions alone.

Take the list "app-a", "app-b", "app-a", where the client knows app-a and returns null for app-b. Today, passing that list alone to GetApplicationsAsync does not compile, since the only signature on the interface also wants an environment id, and a naive loop makes three lookups and collects app-a, null, app-a. With the new method, Distinct reduces the list to two identifiers, two lookups run, and the result holds the single application for app-a. An empty list gives an empty collection and makes no call.

Not every client necessarily returns null for an unknown identifier; some may throw, and I still have to check what the real one does. Either way the method stays honest: null is skipped, an exception propagates, and the remarks state both. Identifiers differing only in case count as different, because Distinct uses the default string comparison. I would rather make a redundant lookup than merge two identifiers the service may treat as separate.

Since an extension is easy to overlook when reading an interface, the documentation of the upper interface, of the single lookup and of the environment filter should each point to it. The only new import is System.Linq for Distinct. Tests can use a fake IDiscoveryServiceClient that records the identifiers it receives. They should pin down that a repeated identifier is looked up once, that a null result is left out, that an empty list makes no call, that an exception comes through unchanged, and that a call with an environment id still reaches the interface member.

@@ -1,5 +1,6 @@
 using WELDAVIK.Discovery.Shared;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Environment=WELDAVIK.Discovery.Shared.Environment;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Adds lookups that take no environment on top of the per-environment basic client.
+    /// The lookup by a list of identifiers is an extension method,
+    /// see <see cref="DiscoveryServiceClientExtensions"/>.
     /// </summary>
     public interface IDiscoveryServiceClient : IDiscoveryServiceClientBasic
     {
@@ -18,6 +21,7 @@
 
         /// <summary>
         /// Get one application.
+        /// For several identifiers use <see cref="DiscoveryServiceClientExtensions.GetApplicationsAsync"/>.
         /// </summary>
         /// <param name="applicationId">Application identifier.</param>
         Task<Application> GetApplicationAsync(string applicationId);
@@ -44,6 +48,10 @@
         /// </summary>
         /// <param name="environmentId">Environment identifier.</param>
         /// <param name="applicationsIds">List of application identifiers.</param>
+        /// <remarks>
+        /// <see cref="DiscoveryServiceClientExtensions.GetApplicationsAsync"/> is the counterpart
+        /// that takes no environment; it needs an <see cref="IDiscoveryServiceClient"/>.
+        /// </remarks>
         Task<ICollection<Application>> GetApplicationsAsync(string environmentId, ICollection<string> applicationsIds);
 
         /// <summary>
@@ -75,4 +83,39 @@
         /// </summary>
         Task<CustomerClient> ResolveCustomerScopeClientIdAsync(string customerScopeClientId);
     }
+
+    /// <summary>
+    /// Lookups composed from the members of <see cref="IDiscoveryServiceClient"/>.
+    /// </summary>
+    public static class DiscoveryServiceClientExtensions
+    {
+        /// <summary>
+        /// Get applications filtered by identifiers, without naming an environment.
+        /// </summary>
+        /// <remarks>
+        /// Makes one lookup per distinct identifier, one after another, so it is meant for short lists.
+        /// An identifier for which the client returns null is left out of the result.
+        /// An exception from the client ends the lookup and reaches the caller.
+        /// </remarks>
+        /// <param name="discoveryServiceClient">Client that performs the lookups.</param>
+        /// <param name="applicationsIds">List of application identifiers.</param>
+        public static async Task<ICollection<Application>> GetApplicationsAsync(
+            this IDiscoveryServiceClient discoveryServiceClient,
+            ICollection<string> applicationsIds)
+        {
+            var applications = new List<Application>();
+
+            foreach (string applicationId in applicationsIds.Distinct())
+            {
+                Application application = await discoveryServiceClient.GetApplicationAsync(applicationId).ConfigureAwait(false);
+
+                if (application != null)
+                {
+                    applications.Add(application);
+                }
+            }
+
+            return applications;
+        }
+    }
 }
